Every include in a report configuration is treated as required: if its file is absent, a not-found message is logged and returned, even when the file is an add-on that many installations do not have. Report authors should be able to mark an include with Optional="true" so that its absence passes silently. Includes without that mark, and optional files that fail to load, must still be reported.

For each Include node the loop decides whether the file is embedded, tries to open it, and treats a null document as a missing include. That branch always formats IncludeNotFound with the node's text, logs it and assigns it to message. The configuration has no way to say that a file may legitimately be absent, so a report with an add-on section produces a complaint on every installation without that section. Because message is overwritten each time, the harmless complaint can also replace one that matters.

The Include node already carries a per-include setting, the Embedded attribute, so a second attribute beside it is the natural place for this choice. A new parameter on GetBericht would apply to all includes at once, and the caller is in no position to know which files are dispensable; the author of the configuration is. It would also touch a signature that the report manager form and the tests already call. Both attributes need the same reading, a fallback when absent and otherwise a comparison with "true", so I put that in one small private helper. Embedded keeps its meaning: absent gives true, "true" gives true, any other value gives false. Optional falls back to false, so an unmarked include remains required.

The delicate case is the catch block. When opening throws, the exception is logged, xmlInclude stays null and the code falls into the same branch as an absent file. If Optional silenced that too, a damaged add-on file would vanish from the report with nothing returned to the caller. I therefore remember that the open failed and still produce the message in that case, with the same text as today. This relies on ConfigFile.OpenXML returning null for an absent file, which the existing null check suggests; it still has to be checked that the embedded variant does the same and does not throw, since a throw would keep the message even for an optional include.

Take an include with Optional="true" and the text extra.xml, where opening yields null. Today message becomes the IncludeNotFound text with extra.xml; afterwards message keeps whatever it held before and this branch logs nothing. Now take a required base.xml followed by an optional extra.xml, both absent. Today the returned message names extra.xml and hides the real problem; afterwards it names base.xml. Without the attribute, or with a value such as "false" or "True", the include is reported as before, because the comparison is exact, just as it is for Embedded.

Tests should pin down four cases: an absent unmarked include still gives the message, an absent optional one does not, an optional file with broken XML does, and a required miss followed by an optional miss returns the required name. One for an optional file that is present is worthwhile too, since its children must still be merged. The deserializer should probably ignore the extra attribute, as XmlSerializer skips unknown attributes by default, but a test that loads such a report settles it.

@@ -34,13 +34,12 @@
 
         foreach (XmlNode includeNode in docConfigFile.SelectNodes("/Bericht/Include"))
         {
-          Boolean include_embedded = true;
           // Include is embedded unless an Embedded attribute exists with a value other than
           // "true".
-          if (includeNode.Attributes["Embedded"] != null && includeNode.Attributes["Embedded"].Value != "true")
-          {
-            include_embedded = false;
-          }
+          Boolean include_embedded = GetIncludeFlag(includeNode, "Embedded", true);
+          // Include is required unless an Optional attribute exists with the value "true".
+          Boolean include_optional = GetIncludeFlag(includeNode, "Optional", false);
+          Boolean include_failed = false;
 
           XmlDocument xmlInclude = null;
           try
@@ -49,15 +48,20 @@
           }
           catch (Exception logger)
           {
+            include_failed = true;
             Evdania.IO.Logger.Log.Message(logger);
           }
 
           // A missing include is logged and only the last such message is returned; the rest of
-          // the report still loads.
+          // the report still loads. An optional include may be absent without a message, but one
+          // that failed to open is still reported.
           if (xmlInclude == null)
           {
-            message = String.Format(Properties.Resources.IncludeNotFound, includeNode.InnerText);
-            Evdania.IO.Logger.Log.Message(message);
+            if (!include_optional || include_failed)
+            {
+              message = String.Format(Properties.Resources.IncludeNotFound, includeNode.InnerText);
+              Evdania.IO.Logger.Log.Message(message);
+            }
           }
           else
           {
@@ -85,5 +89,18 @@
       }
       return bericht;
     }
+
+    /// <summary>
+    /// Liest ein Ja/Nein-Attribut eines Include-Tags. Nur der Wert "true" gilt als gesetzt.
+    /// </summary>
+    /// <param name="includeNode">Das Include-Tag</param>
+    /// <param name="name">Name des Attributs</param>
+    /// <param name="defaultValue">Wert, falls das Attribut fehlt</param>
+    /// <returns>Wert des Attributs oder defaultValue</returns>
+    private static Boolean GetIncludeFlag(XmlNode includeNode, string name, Boolean defaultValue)
+    {
+      XmlAttribute attribute = includeNode.Attributes[name];
+      return attribute == null ? defaultValue : attribute.Value == "true";
+    }
   }
 }
